Simplify the shared image-file helpers so they stop doing by hand what the runtime library already does. The chunk cache spreads its contents over two collections that every hit, insert and eviction must keep in step, and a slip in any of those would leave the wrong chunk cached or dropped. The positioned read similarly carries its own loop for short reads. We want one source of truth for what is cached and in what order, and no private read loop. Cached results, eviction order, short-read behaviour and locking must stay as they are.

ChunkCache keeps the same information twice. `_map` goes from a key to a linked list node, and `_order` holds those nodes, each carrying the key again next to the data. The key has to be in the node because eviction starts from the list and must find its way back to the map. Nothing here is wrong today, but the cache is only correct while both collections hold exactly the same entries, and that is left to the discipline of each branch in `GetOrAdd`.

That discipline shows up in every path. A hit looks in the map, then unlinks and relinks a node. An insert writes the list and the map in one nested expression. An eviction takes the last node, removes it from the list, then removes its key from the map. Anyone changing one path has to remember the other collection, and the comments spend their words on nodes and fronts rather than on what the cache promises.

What the cache really needs is a dictionary whose entries have an order. The class already uses `System.Threading.Lock`, which arrives with .NET 9, and the same release brings the generic `OrderedDictionary`. So I can hold everything in a single `_chunks`, with the least recently used entry first and the most recently used last. Lookup and order then cannot disagree, because there is only one structure to ask.

A hit becomes a `Remove` that hands back the value, followed by an `Add` that puts it at the end. An insert is a `TryAdd`, which also appends at the end. Eviction is `RemoveAt(0)`. The direction flips compared with the linked list, where the newest entry sits at the front, but that is internal, and I want a comment on the field to state the order, since eviction depends on it.

Take a capacity of 2 and request chunks 1, 2, 1 and 3. Under the present lines the list reads 2, 1 after the two misses, becomes 1, 2 on the hit, then 3, 1, 2 after the last insert; the count of 3 exceeds 2 and chunk 2 goes. With the ordered dictionary the entries read 1, 2, then 2, 1 after the hit, then 2, 1, 3, and removing index 0 again drops chunk 2. Chunks 1 and 3 survive either way.

The race between two readers needs the same care. Today the second reader to finish decoding finds the key present, returns its own array and leaves both the stored data and the order alone. `TryAdd` returning false gives precisely that: nothing is stored, nothing moves, and the method falls through to return the caller's own `data`. I must not use the indexer for this, because it would overwrite the first reader's array. Decoding stays outside the lock, so a decode that throws still leaves the cache untouched.

The price is that removing from an ordered dictionary shifts the later entries, so a hit on an old chunk or an eviction costs time in proportion to the number of entries, where the linked list is constant. I accept that here. The callers size these caches between 4 and 256 chunks, a repeated hit on the newest chunk removes the last entry and shifts nothing, and an eviction only follows a miss that has just paid for a decode. If someone later wants thousands of entries, this choice deserves another look.

I considered keeping both collections and moving the pairs of operations into small private methods. That would shorten `GetOrAdd`, but the duplicated key and the need to keep two structures in step would remain, only further from view. Dropping the list and stamping each entry with a counter is another option, but then eviction has to search for the oldest stamp, which is more code for no clearer result.

With two collections gone, the constructor does nothing but copy a number and create empty objects. A primary constructor with field initialisers says the same in fewer lines, and `new ChunkCache(256)` compiles unchanged. `_capacity` can also become readonly, since it is meant to be fixed at construction. I do not pass the capacity on to the dictionary as an initial size: a capacity of zero or below today simply evicts each entry as it arrives, and a negative initial size would throw instead.

The read helper has the same flavour of handwork. After the seek, it loops on `stream.Read`, adding up `total` until `count` bytes have arrived or a read returns nothing. `Stream.ReadAtLeast` is that loop, provided I ask for `count` as the minimum and pass false for `throwOnEndOfStream`. The flag matters: the default throws at the end of the stream, while the present code returns what it got. I keep the seek and the read inside the same lock. Positional reads on the file handle could avoid seeking, but that alters how the shared stream is used, which is a different change.

For a 100-byte file, a request at offset 90 for 32 bytes into index 4 reads 10 bytes, then 0, and returns 10, with indices 4 to 13 filled and the rest of the buffer untouched. The new call works on a span of 32 bytes starting at index 4, meets the same end of file and returns 10 as well. A range that does not fit the buffer is still rejected with `ArgumentOutOfRangeException`, now by `AsSpan`. A null buffer would raise that too instead of `ArgumentNullException`, but that is a caller bug either way, and probably no caller does it.

Tests should pin the behaviour rather than the structure. For the cache I want the 1, 2, 1, 3 sequence with a decode counter, showing that chunk 1 is not decoded again and chunk 2 is. A second case can simulate the race by having the decode delegate call `GetOrAdd` for the same key: the outer call returns its own array, and a later request returns the inner one. For reading, the request crossing the end of the file should check both the returned count and the bytes beyond it.

@@ -44,14 +44,8 @@
             // Seek and read happen under one lock so two threads sharing a stream cannot
             // interleave a seek with another's read.
             stream.Seek(offset, SeekOrigin.Begin);
-            var total = 0;
-            while (total < count)
-            {
-                var n = stream.Read(buffer, index + total, count - total);
-                if (n <= 0) break;
-                total += n;
-            }
-            return total;
+            // Reads on until the count is met; the end of the file is a short count, not an error.
+            return stream.ReadAtLeast(buffer.AsSpan(index, count), count, throwOnEndOfStream: false);
         }
     }
 }
@@ -75,49 +69,35 @@
 /// decoded, and two readers racing for the same chunk waste one decode, never the cache. The
 /// capacity, in chunks, is the caller's to choose.
 /// </summary>
-internal sealed class ChunkCache
+internal sealed class ChunkCache(int capacity)
 {
-    private int _capacity;
-    private readonly Dictionary<long, LinkedListNode<(long Key, byte[] Data)>> _map;
-    private readonly LinkedList<(long Key, byte[] Data)> _order;
-    private readonly System.Threading.Lock _gate;
-
-    public ChunkCache(int capacity)
-    {
-        _capacity = capacity;
-        _map = [];
-        _order = [];
-        _gate = new System.Threading.Lock();
-    }
+    private readonly int _capacity = capacity;
+    // Least recently used first, most recently used last: the order of the entries is the order
+    // of eviction.
+    private readonly OrderedDictionary<long, byte[]> _chunks = new();
+    private readonly System.Threading.Lock _gate = new();
 
     /// <summary>Returns the chunk at the key, decoding and caching it on a miss.</summary>
     public byte[] GetOrAdd(long key, Func<long, byte[]> decode)
     {
         lock (_gate)
         {
-            // On a hit, the node moves to the front, so the last node is always the one used least
-            // recently.
-            if (_map.TryGetValue(key, out var existing))
+            // On a hit, the chunk is taken out and added again at the end, so the first entry is
+            // always the one used least recently.
+            if (_chunks.Remove(key, out var cached))
             {
-                _order.Remove(existing);
-                _order.AddFirst(existing);
-                return existing.Value.Data;
+                _chunks.Add(key, cached);
+                return cached;
             }
         }
         var data = decode(key); // outside the lock: decoding is slow and chunks are independent
         lock (_gate)
         {
-            // The first insertion wins; the duplicate decode is returned to its caller but not
-            // stored.
-            if (_map.ContainsKey(key)) return data; // a concurrent reader decoded it first
-            _map[key] = _order.AddFirst((key, data));
+            // The first insertion wins: when a concurrent reader decoded the chunk first, the
+            // duplicate is returned to its caller but not stored.
             // At most one entry is evicted per insert, which keeps the count at capacity.
-            if (_map.Count > _capacity)
-            {
-                var last = _order.Last!;
-                _order.RemoveLast();
-                _map.Remove(last.Value.Key);
-            }
+            if (_chunks.TryAdd(key, data) && _chunks.Count > _capacity)
+                _chunks.RemoveAt(0);
         }
         return data;
     }
